The event hunt button's countdown is least useful when it matters most. Its text carries only days, hours and minutes, so for the whole last minute it reads all zeros while the event is still open. In the last five minutes it should show the minutes and seconds left, still in red, and still blink from one minute down. Once the limit has passed, it should read a steady 00:00, including while the end notice is held back. Events without a limit should always keep the ordinary text in its ordinary colour.

The label is built from three counter values, RestDay, RestHour and RestMin, which go into the localized HUNT_SELECT_TIME text. RestSec never reaches the player. It is read only to compute seccnt, and seccnt only decides whether the text turns red and whether the blink starts. So the code already knows the remaining time to the second and uses it for styling alone.

Take 45 seconds left. RestDay, RestHour and RestMin are all 0, so the three places read 0, 0 and 0. seccnt is 45, which is at most 300, so the text is red, and at most 60, so Update turns on m_TA. The player sees blinking zeros for the whole minute, which looks like an event that is already over. Under the new behaviour the same moment reads 00:45, red and blinking.

At 4 minutes 30 seconds seccnt is 270. Today the label shows 0, 0 and 4 in red and does not change until the minute does. With the clock it reads 04:30 and ticks each second. It does not blink, because 270 is above REST_MIN.

I considered passing RestSec into the localized text as another argument. That depends on what the template does with its places, and the template is a localization resource that probably differs per language. A plain minute and second clock needs no translated words, so it can be formatted in the code. The ordinary layout stays in charge for as long as more than five minutes remain.

The styling rules currently sit in two places. Update tests for one minute and the text builder tests for five, and each computes seccnt for itself. Adding a third copy to choose between layouts would make it easy for them to drift apart. I would rather name the stages of the countdown once, as ordinary, closing, last minute and ended, and let the text, the blink and the end check all follow from that single answer.

The bounds stay inclusive, as they are now. At exactly 300 seconds the clock appears as 05:00, and at exactly 60 it reads 01:00 and starts to blink. At 301 seconds the ordinary text is still shown with 5 in the minute place, so the switch does not jump visibly in value. Both limits apply only when RestDay and RestHour are zero, because the minute and second sum says nothing about the larger units. One hour and ten seconds must not count as ten seconds.

The end of the limit needs care. Update currently checks the expired case first and returns before it touches the label, so while DispEventEnd refuses to open the dialog the text stays at whatever was drawn last. With zeros on screen that hardly showed. With a clock it could freeze at 00:01 for as long as the lock lasts. The label therefore has to be refreshed before the end check, not after it.

For the ended stage I do not want to trust the counter. Whether RestMin and RestSec stop at zero or go negative after the limit is something TimeLimitCounter decides, and a negative remainder would format badly. The ended clock is drawn from a fixed zero instead, so it reads 00:00 whatever the counter holds. isValid remains the only thing that says the event is over, which keeps the dialog tied to the same condition as before.

Blinking is the other half of the ended stage. Nothing turns m_TA off again once the last minute has enabled it, so a label waiting behind a lock would go on flashing. A flashing 00:00 suggests that something is still running out. Disabling the tween alone is not enough, because it can stop at any alpha and might leave the text nearly invisible. I take the label's colour in Init, right after the tween is switched off, and put it back whenever the countdown enters a stage that does not blink.

That restoration also covers the counter moving back up, for instance if the clock it relies on is corrected. Going from the last minute to an earlier stage then stops the blink and restores the colour. Applying it only on a change of stage means the tween is enabled once on entry instead of being assigned every frame, which is enough for a looping blink. How the tween is configured sits with the component, so its style is worth a look when checking this on screen.

Events without a limit need an explicit rule. Update leaves early for isEternal, so their label is set only in Init. The current text builder applies the five minute test there as well, so if such a counter reports zeros the text comes out red. With a clock added, the same zeros would turn into 00:00, which is plainly wrong. Checking isEternal before anything else keeps these events on the ordinary text, without the red, whatever values the counter holds.

Init should set only the text, not the blink. Today m_TA is disabled there and comes on only in Update, which does nothing until m_Init is true. Keeping that split means a button opened with 30 seconds left already says 00:30 in red while its atlas loads, and starts to blink on the first Update that gets past m_Init. Applying the full stage in Init would start the tween earlier for no gain.

The dialog behaviour should not move. m_IsValid still guards against a second dialog, and DispEventEnd is still retried each frame while dialogs are locked. The early return after that call can go, since nothing follows it any more. One visible consequence is that the label behind the open dialog shows 00:00 from the first expired frame. I keep rebuilding the text each frame as now, because skipping redraws is a separate question and another component might write to the same label.

A test should pin the boundaries first: 301, 300, 61, 60 and 0 seconds left, and an hour plus a few seconds to prove that the larger units matter. It should then expire the limit with dialogs locked and check for a steady 00:00 in the label's starting colour, with the dialog opening once after the lock is released. A last case uses an unlimited event with zero counter values and expects the ordinary text without red. If the counter truncates to whole seconds, as it probably does, 00:00 may also appear briefly just before expiry, and that is acceptable.

@@ -2,8 +2,9 @@
  * Shows the limited-time event hunt button and its countdown. Init reads the active event stage,
  * sets up the quest icon and the time label, and loads an atlas asynchronously. The button counts
  * as initialized and visible only when that atlas arrives. After that, Update refreshes the label
- * each frame, starts the label's blink under one minute, and opens an end dialog when the limit
- * runs out unless dialogs are locked.
+ * each frame and opens an end dialog when the limit runs out unless dialogs are locked. The label
+ * shows days, hours and minutes until five minutes are left, then a red minute and second clock,
+ * which blinks in the last minute and rests at 00:00 once the event is over.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,15 @@
 	private const int REST_FIVE_MIN = 60 * 5;	// 秒数5分
 	private const int REST_MIN = 60; // 秒数60秒
 
+	// The stages the countdown passes through, in order.
+	private enum ECountStage
+	{
+		eNormal,		// days, hours and minutes
+		eClosing,		// five minutes or less: red minute and second clock
+		eLastMinute,	// one minute or less: the clock also blinks
+		eEnd			// the limit has run out: steady 00:00
+	}
+
 	private enum EArgs
 	{
 		eMonth,
@@ -47,6 +57,9 @@
 	bool m_IsVisible = false;
 	bool m_IsLockDispDialog = false;
 	TweenAlpha m_TA = null;
+	ECountStage m_CountStage = ECountStage.eNormal;
+	// The label's colour from before the blink, which changes its alpha.
+	Color m_LabelColor = Color.white;
 
 	public bool IsEndEvent
 	{
@@ -82,7 +95,9 @@
 		InitInternalSprite();
 		m_TA = Label_TimeLimit.gameObject.GetComponent<TweenAlpha>();
 		m_TA.enabled = false;
-		Label_TimeLimit.text = SetHuntTimeText();
+		m_LabelColor = Label_TimeLimit.color;
+		// Only the text is set here. The blink is left to Update, which waits for m_Init.
+		Label_TimeLimit.text = GetTimeText( GetCountStage() );
 
 		string strAtlas = "At_limited_hunt";
 		if( GameMng.Inst.HuntInfo.IsActiveEventVer2() ) {
@@ -146,20 +161,17 @@
 		if( m_Init == false ) return;
 		if( m_Limit.isEternal ) return;
 
+		// The label is brought up to date before the end check, so it reads 00:00 behind the end
+		// dialog and also for as long as dialogs are locked.
+		ECountStage stage = GetCountStage();
+		SetCountStage( stage );
+		Label_TimeLimit.text = GetTimeText( stage );
+
 		// DispEventEnd sets m_IsValid, so the dialog opens only once. While dialogs are locked it
 		// returns first and is tried again every frame.
-		if( m_IsValid == false && m_Limit.isValid == false )
+		if( m_IsValid == false && stage == ECountStage.eEnd )
 		{
 			DispEventEnd();
-			return;
-		}
-		Label_TimeLimit.text = SetHuntTimeText();
-		// This counts the seconds left within the current hour. For example, 0 min 45 s gives 45;
-		// with no days or hours left that is at most 60 and starts the blink.
-		int seccnt = m_Limit.RestMin * REST_MIN + m_Limit.RestSec;
-		// 期間が無くなるまで残り1分以下
-		if(m_Limit.RestDay==0 && m_Limit.RestHour==0 && seccnt <= REST_MIN){
-			m_TA.enabled = true;
 		}
 	}
 
@@ -175,10 +187,52 @@
 		return true;
 	}
 
-	string SetHuntTimeText()
+	// Days and hours are left out, so this is the whole remaining time only when both are zero.
+	int GetRestSecInHour()
+	{
+		return m_Limit.RestMin * REST_MIN + m_Limit.RestSec;
+	}
+
+	ECountStage GetCountStage()
+	{
+		// An event without a limit never closes, whatever its counter values are.
+		if( m_Limit.isEternal ) return ECountStage.eNormal;
+		if( m_Limit.isValid == false ) return ECountStage.eEnd;
+		if( m_Limit.RestDay != 0 || m_Limit.RestHour != 0 ) return ECountStage.eNormal;
+
+		// For example, 0 min 45 s gives 45, which is at most 60, and 4 min 30 s gives 270, which
+		// is at most 300.
+		int seccnt = GetRestSecInHour();
+		if( seccnt <= REST_MIN ) return ECountStage.eLastMinute;
+		if( seccnt <= REST_FIVE_MIN ) return ECountStage.eClosing;
+		return ECountStage.eNormal;
+	}
+
+	void SetCountStage( ECountStage stage )
+	{
+		if( m_CountStage == stage ) return;
+		m_CountStage = stage;
+
+		// The blink can stop at any alpha, so every steady stage gets the label's colour back.
+		m_TA.enabled = ( stage == ECountStage.eLastMinute );
+		if( stage != ECountStage.eLastMinute ) Label_TimeLimit.color = m_LabelColor;
+	}
+
+	string GetTimeText( ECountStage stage )
+	{
+		if( stage == ECountStage.eNormal ) return GetDayTimeText();
+
+		// The ended clock does not read the counter, so it is zero whatever the counter holds.
+		int seccnt = ( stage == ECountStage.eEnd ) ? 0 : GetRestSecInHour();
+		string label = string.Format( "{0:00}:{1:00}", seccnt / REST_MIN, seccnt % REST_MIN );
+		return ColorLabel.GetColorText( ColorLabel.EColor.eRed, label );
+	}
+
+	string GetDayTimeText()
 	{
 		System.Collections.ArrayList array = new System.Collections.ArrayList();
 
+		// This layout has no seconds; the last five minutes use the clock in GetTimeText.
 		array.Add( m_Limit.RestDay );
 		array.Add( m_Limit.RestHour );
 		array.Add( m_Limit.RestMin );
@@ -191,12 +245,6 @@
 
 		string label = Localization.Localize( "HUNT_SELECT_TIME" );
 		label = string.Format( label, array.ToArray() );
-		int seccnt = m_Limit.RestMin * REST_MIN + m_Limit.RestSec;
-		// With under five minutes left the text turns red; for example, 4 min 30 s gives 270,
-		// which is at most 300.
-		if( m_Limit.RestDay == 0 && m_Limit.RestHour == 0 && seccnt <= REST_FIVE_MIN){
-			label = ColorLabel.GetColorText( ColorLabel.EColor.eRed, label );
-		}
 
 		array.Clear();
 		return label;
